The scan result list on the PC optimization page can only be narrowed with the category bar. To find one particular setting among the twenty rows, the user has to guess its category and then scroll. When a filter leaves no rows at all, the list area just goes blank with no explanation.

Users need to be able to type part of an item's name and see only the matching rows, combined with the current category. They need an obvious way to clear that search, and a short message when nothing matches.

Searching must only change which rows are shown. Which rows are checked, the one-click packages and select-all must work exactly as they do today.

PcApplyCategory is today the single place that decides which result rows are visible. It walks pcRows in display order and shows a row when pcCat is 0 or when row.Cat equals pcCat - 1. Each shown row is stacked on a 68-pixel pitch, offset by pcScroll.AutoScrollPosition.Y. The method then sets AutoScrollMinSize to the total pitch of the shown rows. It runs when the category bar changes and also from LayoutPcPage right after pcScroll gets its bounds, so every resize re-applies it. That is all the filtering the list has. There is nothing that looks at what a row is called.

The missing piece is a name filter. The intro itself advertises twenty checkable items. The category bar only narrows that to a handful, and only if the user already knows which of 系统, 电源, 安全更新 or 外观磁盘 a setting belongs to. There is a second gap in the same method: when the filter leaves no row visible, AutoScrollMinSize becomes zero and the card shows an empty white area with nothing telling the user why.

I want the keyword test to live inside PcApplyCategory, next to the category test, rather than in a separate routine that flips row.Visible. Because LayoutPcPage calls PcApplyCategory on every resize, a separate routine would be undone by the next layout pass. It would also have to recompute the pitch and AutoScrollMinSize itself. With the keyword test inside, the show condition becomes "category matches and title matches". Positioning, the gap between rows and the scroll height then stay correct for free. I also count the shown rows there, because that count is exactly what the empty-state message needs.

Searching must be display-only. PcApplyPackage sets Selected on every row, hidden ones included, and PcToggleAll counts and flips every row. PcSyncSelection reports "已勾选 cnt / pcRows.Count" over all rows. I leave all three alone, so a package applied while a search is active still checks rows that are filtered out, just as it already does under a category filter. Changing that would quietly change what "开始优化" runs, and nobody asked for it.

Matching uses the row title only. It is an ordinal, case-insensitive IndexOf, so "windows" finds a title containing "Windows". The query is trimmed and split on ASCII spaces, tabs and the full-width space U+3000, and every word has to occur. For example, take two titles, one mentioning "休眠" and one mentioning "睡眠": the query "眠" shows both, while "电源 睡眠" shows only a title containing both words. With an empty query the word array is empty and every row matches, so with nothing typed the visible set is exactly today's category-only set.

The list view has free space in the bottom bar, to the left of the three buttons. Today the select-all button starts at cw - 24 - 152 - 12 - 104 - 12 - 84, in design pixels scaled by Theme.P. I put the search box at x = 24 on the same row as btnPcAll (ch - 60, height 40). It ends 12 pixels before that button and is capped at 260 wide. On a 920-wide card select-all starts at 532, so the available width is 496 and the box gets 260. On a 600-wide card select-all starts at 212 and the box gets 176.

The card can shrink to a 420 minimum, and then there is no room. On a 544-wide card select-all starts at 156, which leaves only 120 pixels. Below a 160 minimum I hide the search box. If it still holds text when it is hidden, I clear it, because otherwise the list would stay filtered by a condition the user can no longer see or remove. Clearing the text fires TextChanged, which re-runs PcApplyCategory. That does not loop back into LayoutPcPage, so there is no recursion.

The input is a borderless TextBox inside a Panel that paints the rounded frame, in the same way pcOut sits inside pcOutWrap. I do not rely on a built-in placeholder property, because it is not available on every framework this could target. Instead a faint Label in the Theme.Bg color lies over the text box. It is visible only when the box is empty and unfocused, and the text box's GotFocus and LostFocus events keep it in sync. Controls.Add places a new control at the back of the z-order, so the hint, and the empty-state label added after pcScroll, both need BringToFront once or they would be hidden beneath their siblings. Clicking the hint or the frame focuses the text box.

Clearing needs to be easy. A small "清除" chip made by PcChip sits inside the right end of the frame and shows only while there is text. Esc in the box clears it too. When the box is already empty, the Esc handler returns without marking the key handled, so nothing else that listens for Esc is affected.

When a filter leaves no visible row, a centred label appears over the top of the list area; it is laid out from pcScroll's own bounds, 24 pixels below its top and 40 tall. With a query active, the message names the query and says how to get the rows back. It says something different depending on whether a category is also active. With no query, it says the current category has no items, and if pcCat is 0 it says the list has no items at all. Whenever at least one row is shown, the label is hidden.

Rows are placed at y plus AutoScrollPosition.Y. If the user has scrolled down and then types a query that leaves two rows, those rows would be drawn above the visible area until the scroll panel corrects itself. So every query change sets AutoScrollPosition back to the origin before re-applying the filter. I keep this to search only; the category bar's behaviour stays as it is, since no one asked to change it.

The frame is painted like PcOutWrapPaint: a Theme.Bg rounded fill with radius 10, clamped to at least one pixel before layout. The outline is the faint edge colour when the box is unfocused and switches to Theme.Primary while it has focus. PcSyncSearchChrome invalidates the frame so the outline follows the focus.

Some edge cases need to work. Whitespace-only input gives an empty word list, so all rows match, but the clear chip still shows because the raw text is non-empty. A rescan through PcStartScan leaves both the category and the query in place, which is consistent with how pcCat already survives a rescan. PcSwitchView does not need to change. A test should pin down several things. First, with no text the visible rows equal the category-only set. Second, "电源 睡眠" keeps only titles containing both words, in any letter case. Third, a query that matches nothing shows the empty label while AutoScrollMinSize becomes zero height. Fourth, PcApplyPackage(0) with an active query still changes hidden rows, and the run button count still covers all rows. Finally, resizing the card below the threshold hides the box and restores the full list.

@@ -7,7 +7,9 @@
  * offsets scaled by Theme.P. Every row change goes through PcSyncSelection, which updates the
  * select-all and run buttons, the list subtitle and, through PcSyncStats, the risk and category
  * counts. PcStartScan resets selection and progress, switches to the scan view and starts the
- * stopwatch and scan timer. A screenshot helper and a UI-free self-test scan also live here.
+ * stopwatch and scan timer. The list view also has a keyword search box in its bottom bar that
+ * narrows the rows by title together with the category bar, without touching which rows are
+ * checked. A screenshot helper and a UI-free self-test scan also live here.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,15 @@
 
         private static int PcScanMs { get { return 25000; } }
 
+        // 清单搜索：关键字和分类筛选叠加，只影响显示，不影响勾选
+        private Panel pcSearchWrap;
+        private TextBox pcSearch;
+        private Label pcSearchHint;
+        private FlatButton btnPcSearchClear;
+        private Label pcListEmpty;
+        private string pcQuery = "";
+        private string[] pcQueryWords = new string[0];
+
         /// <summary>
         /// pagePc starts hidden and is added to content; everything else is built inside pcCard.
         /// </summary>
@@ -220,7 +231,7 @@
             pcScanFoot.Text = "扫描只读取系统状态，不会修改任何设置";
         }
 
-        // 扫完出来的清单：逐项可勾选，分类筛选和一键套餐在最上面
+        // 扫完出来的清单：逐项可勾选，分类筛选和一键套餐在最上面，底栏左侧可按名称搜索
         private void BuildPcList()
         {
             pcViewList = new RoundSurface();
@@ -293,6 +304,44 @@
                 pcRows.Add(row);
             }
 
+            // 搜索框在底栏左侧：按名称里的关键字筛选，和上面的分类栏同时生效。
+            // 外框由 pcSearchWrap 画圆角，无边框的输入框嵌在里面，清除按钮贴在右端。
+            pcSearchWrap = new Panel();
+            pcSearchWrap.BackColor = Theme.Surface;
+            pcSearchWrap.Paint += PcSearchWrapPaint;
+            pcSearchWrap.Click += delegate { pcSearch.Focus(); };
+            pcViewList.Controls.Add(pcSearchWrap);
+
+            pcSearch = new TextBox();
+            pcSearch.BorderStyle = BorderStyle.None;
+            pcSearch.BackColor = Theme.Bg;
+            pcSearch.ForeColor = Theme.Text;
+            pcSearch.Font = Theme.FPx(12f, FontStyle.Regular);
+            pcSearch.TextChanged += delegate { PcSearchChanged(); };
+            pcSearch.KeyDown += PcSearchKeyDown;
+            pcSearch.GotFocus += delegate { PcSyncSearchChrome(); };
+            pcSearch.LostFocus += delegate { PcSyncSearchChrome(); };
+            pcSearchWrap.Controls.Add(pcSearch);
+
+            // 占位提示单独用一个标签画，压在输入框上面；点它等于点输入框
+            pcSearchHint = PcLabel(Theme.FPx(12f, FontStyle.Regular), Theme.TextFaint, "搜索优化项…", ContentAlignment.MiddleLeft);
+            pcSearchHint.BackColor = Theme.Bg;
+            pcSearchHint.Click += delegate { pcSearch.Focus(); };
+            pcSearchWrap.Controls.Add(pcSearchHint);
+            pcSearchHint.BringToFront();
+
+            btnPcSearchClear = PcChip("清除");
+            btnPcSearchClear.Visible = false;
+            btnPcSearchClear.Click += delegate { PcClearSearch(); };
+            pcSearchWrap.Controls.Add(btnPcSearchClear);
+            btnPcSearchClear.BringToFront();
+
+            // 筛选后一行都不剩时，清单区域顶部给一句说明，而不是留一块空白
+            pcListEmpty = PcLabel(Theme.FPx(12f, FontStyle.Regular), Theme.TextFaint, "", ContentAlignment.MiddleCenter);
+            pcListEmpty.Visible = false;
+            pcViewList.Controls.Add(pcListEmpty);
+            pcListEmpty.BringToFront();
+
             btnPcAll = PcButton("全选", "", BtnKind.Secondary, 84, 40);
             btnPcAll.Font = Theme.FPx(12f, FontStyle.Regular);
             btnPcAll.Click += delegate { PcToggleAll(); };
@@ -325,17 +374,19 @@
             return b;
         }
 
-        // 分类筛选：0 为全部，其余只显示对应分类的行
+        // 分类筛选：0 为全部，其余只显示对应分类的行；搜索框里有关键字时再按名称筛一遍
         private void PcApplyCategory()
         {
             // Rows are the scroll width minus 18 design pixels, but never narrower than 320.
             int w = Math.Max(Theme.P(320), pcScroll.Width - Theme.P(18));
             int y = 0;
+            int shown = 0;
             foreach (PcOptRow row in pcRows)
             {
-                // With pcCat 2 only rows with Cat 1 are shown; hidden rows are skipped and take no
-                // vertical space.
-                bool show = pcCat == 0 || row.Cat == pcCat - 1;
+                // With pcCat 2 only rows with Cat 1 are shown, and with a search query only those
+                // whose title holds every keyword; hidden rows are skipped and take no vertical
+                // space.
+                bool show = (pcCat == 0 || row.Cat == pcCat - 1) && PcMatchesQuery(row);
                 row.Visible = show;
                 if (show)
                 {
@@ -346,12 +397,71 @@
                     // Rows are 60 tall on a 68 pitch, leaving an 8 pixel gap; after three shown
                     // rows y is 204.
                     y += Theme.P(68);
+                    shown++;
                 }
             }
             // A zero width means only vertical scrolling is enabled; the height is the total pitch
             // of the shown rows.
             pcScroll.AutoScrollMinSize = new Size(0, Math.Max(0, y));
             pcScroll.Invalidate();
+            PcSyncEmpty(shown);
+        }
+
+        // 名称里要包含每一个关键字（不区分大小写）；没有关键字时所有行都算匹配
+        private bool PcMatchesQuery(PcOptRow row)
+        {
+            if (pcQueryWords.Length == 0) return true;
+            string title = row.Title ?? "";
+            foreach (string word in pcQueryWords)
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        private void PcSearchChanged()
+        {
+            // 关键字按空白拆开（含全角空格），「电源 睡眠」要求两个词都出现
+            pcQuery = pcSearch.Text.Trim();
+            pcQueryWords = pcQuery.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            PcSyncSearchChrome();
+            // 结果变了就回到顶部，免得筛剩的几行落在当前滚动位置之外
+            pcScroll.AutoScrollPosition = new Point(0, 0);
+            PcApplyCategory();
+        }
+
+        private void PcSyncSearchChrome()
+        {
+            if (pcSearch == null) return;
+            bool has = pcSearch.Text.Length > 0;
+            pcSearchHint.Visible = !has && !pcSearch.Focused;
+            btnPcSearchClear.Visible = has;
+            pcSearchWrap.Invalidate();
+        }
+
+        private void PcClearSearch()
+        {
+            pcSearch.Text = "";
+            pcSearch.Focus();
+        }
+
+        private void PcSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc 清空关键字；已经是空的就不拦，留给别处处理
+            if (e.KeyCode != Keys.Escape || pcSearch.Text.Length == 0) return;
+            pcSearch.Text = "";
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // 一行都没显示时给出原因：是关键字没匹配上，还是这个分类本来就空
+        private void PcSyncEmpty(int shown)
+        {
+            if (pcListEmpty == null) return;
+            if (shown > 0) { pcListEmpty.Visible = false; return; }
+            if (pcQuery.Length > 0)
+                pcListEmpty.Text = pcCat == 0 ? "没有名称里带「" + pcQuery + "」的项 · 按 Esc 或点「清除」看全部" : "这个分类里没有名称带「" + pcQuery + "」的项 · 换个关键字或切回「全部」";
+            else
+                pcListEmpty.Text = pcCat == 0 ? "没有可优化项" : "这个分类下没有可优化项";
+            pcListEmpty.Visible = true;
         }
 
         // 套餐就是一键勾选：风险不超过所选档位的项全勾，其余不勾——
@@ -501,6 +611,17 @@
             Theme.StrokeRound(e.Graphics, new Rectangle(0, 0, Math.Max(1, pcOutWrap.Width - 1), Math.Max(1, pcOutWrap.Height - 1)), Theme.P(12), Color.FromArgb(30, 60, 90, 140));
         }
 
+        private void PcSearchWrapPaint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Same clamping as the output frame, so nothing odd is drawn before layout.
+            Rectangle r = new Rectangle(0, 0, Math.Max(1, pcSearchWrap.Width - 1), Math.Max(1, pcSearchWrap.Height - 1));
+            Theme.FillRound(e.Graphics, r, Theme.P(10), Theme.Bg);
+            // 输入框有焦点时描主色边，否则和输出框一样是淡边
+            Color edge = pcSearch != null && pcSearch.Focused ? Theme.Primary : Color.FromArgb(30, 60, 90, 140);
+            Theme.StrokeRound(e.Graphics, r, Theme.P(10), edge);
+        }
+
         // ------ 版式：所有状态都排在同一张卡片上 ------
 
         private void LayoutPcPage()
@@ -608,6 +729,8 @@
                 // capped to 340; ch 380 gives 138, raised to 140. The rows are then re-laid for
                 // the new width.
                 pcScroll.SetBounds(Theme.P(20), Theme.P(162), cw - Theme.P(40), Math.Min(Math.Max(Theme.P(140), ch - Theme.P(162) - Theme.P(80)), Theme.P(340)));
+                // 空结果提示压在清单区域上方，和滚动区同宽
+                if (pcListEmpty != null) pcListEmpty.SetBounds(pcScroll.Left, pcScroll.Top + Theme.P(24), pcScroll.Width, Theme.P(40));
                 PcApplyCategory();
             }
             // From the right edge the bottom row is a 24 margin, the 152-wide run button, a 12
@@ -615,6 +738,27 @@
             if (btnPcAll != null) btnPcAll.SetBounds(cw - Theme.P(24) - Theme.P(152) - Theme.P(12) - Theme.P(104) - Theme.P(12) - Theme.P(84), ch - Theme.P(60), Theme.P(84), Theme.P(40));
             if (btnPcRun != null) btnPcRun.SetBounds(cw - Theme.P(24) - Theme.P(152), ch - Theme.P(64), Theme.P(152), Theme.P(44));
             if (btnPcRetry != null) btnPcRetry.SetBounds(cw - Theme.P(24) - Theme.P(152) - Theme.P(12) - Theme.P(104), ch - Theme.P(62), Theme.P(104), Theme.P(40));
+            if (pcSearchWrap != null)
+            {
+                // 搜索框占底栏左侧：从 24 起，到「全选」按钮左边留 12，最宽 260、高 40。
+                // 卡片太窄、留不出 160 宽时就收起搜索框，并清掉关键字，免得清单被看不见的条件筛着。
+                int allX = cw - Theme.P(24) - Theme.P(152) - Theme.P(12) - Theme.P(104) - Theme.P(12) - Theme.P(84);
+                int sw = Math.Min(Theme.P(260), allX - Theme.P(12) - Theme.P(24));
+                bool fits = sw >= Theme.P(160);
+                pcSearchWrap.Visible = fits;
+                if (fits)
+                {
+                    int sh = Theme.P(40);
+                    pcSearchWrap.SetBounds(Theme.P(24), ch - Theme.P(60), sw, sh);
+                    // The clear chip sits inside the frame's right end; the text box and its hint
+                    // fill the rest, inset 14 from the left.
+                    btnPcSearchClear.SetBounds(sw - Theme.P(6) - Theme.P(52), Theme.P(6), Theme.P(52), sh - Theme.P(12));
+                    int tw = Math.Max(Theme.P(40), sw - Theme.P(14) - Theme.P(6) - Theme.P(52) - Theme.P(8));
+                    pcSearch.SetBounds(Theme.P(14), Math.Max(0, (sh - pcSearch.Height) / 2), tw, pcSearch.Height);
+                    pcSearchHint.SetBounds(Theme.P(14), Theme.P(4), tw, sh - Theme.P(8));
+                }
+                else if (pcSearch.Text.Length > 0) pcSearch.Text = "";
+            }
 
             // 执行中 / 执行完
             if (pcRunIcon != null) pcRunIcon.SetBounds(Theme.P(22), Theme.P(20), Theme.P(52), Theme.P(52));
